Intake results are documented as leaving a field null when the document did not yield it, but nothing enforces that for text. If the model answers with an empty or whitespace-only merchant name, RFC, fiscal UUID, currency, route or similar, that blank is kept and passed on as though it had been read. Consumers then cannot trust a null check to tell "not found" from "found". Blank text in any read field should come back as null, on both the classification and the listed item. Non-blank text, numbers, dates, error messages and the raw model JSON must stay exactly as supplied.

The comment above `Confidence` on `DocumentIntakeItemDTO` makes a promise: a field the document did not yield stays null rather than zero or empty. The properties under it are plain auto-properties, though, so the promise only holds if every writer is careful. Assigning an empty string to `MerchantName` stores an empty string, and reading it back gives an empty string. The type allows null but does nothing to steer a blank towards it.

This matters because the values come from a model's answer about a document. A model asked for a fixed set of fields can easily return an empty string for one it cannot find, instead of leaving it out or returning null. `DocumentIntakeClassification` carries the same text fields with the same plain accessors, so the blank passes straight through. The job processor copies `IssuerRfc`, `FiscalUuid` and `Currency` from the classification onto the request, which means a blank there can end up on the request as if it were a reading.

Consumers already show the strain. The inbox page wraps the merchant name in an `IsNullOrWhiteSpace` check, which is needed only because null is not a reliable sign of absence. Any code that uses a null check or a `??` fallback on these fields gets the wrong branch for a blank. Correcting each reader separately would leave the next one exposed, so I want the rule to live where the contract is stated, in the property setters.

I considered normalising only in the helper that builds the classification. That would cover one producer, but it would leave the two types here accepting blanks from any other writer, and it would do nothing for requests that already hold one. Those requests probably reach clients through `DocumentIntakeItemDTO`, so the item needs the rule as well. With both types covered, a new blank is dropped before it is copied to the request, and an old one is dropped when the item is filled.

The two classes repeat the same ten text properties, so a common base class is tempting. I prefer not to introduce one: moving the members into a base could change the order in which a serializer writes them, and it would tie an internal model result to a listing contract for the sake of a one-line rule. A small shared function called from each setter gives the same behaviour and leaves the public shape alone. Making it a `file` type keeps it out of the rest of the assembly. The collection expression on the dashboard's `Requests` already needs a language version newer than the one that introduced file-local types, so that adds no requirement. I use explicit backing fields because accessors with an implicit field would need a more recent language version than I can assume.

The function does one thing: if the text is null, empty or only whitespace it returns null, otherwise it returns the same string. I deliberately do not trim. A merchant name with a trailing space is a reading, perhaps an untidy one, and tidying it would change results nobody asked to change. Nor do I treat words such as "N/A" as absent, because guessing at placeholder vocabulary could throw away real text, and that judgement belongs closer to the prompt and the parser.

Two inputs show the difference. If a classification is created with `MerchantName` set to "" and `Currency` set to "MXN", today the two properties read back as "" and "MXN"; afterwards they read back as null and "MXN". If an item is filled with `DocumentNumber` set to three spaces, today it holds those three spaces; afterwards it holds null. A value like " A-102 " keeps both of its spaces before and after.

The numeric and date fields stay as auto-properties. The comment mentions zero, but a `Confidence` or `Total` of zero can be a genuine value, and nothing in the type can tell that apart from a reader that defaulted to zero. Turning zeros into null would lose information, so I state in the comment that numbers are kept as given. `RequiresInvoice` already separates false from null. `ErrorMessage` describes the processing rather than the document, so it is left alone, and `RawModelJson` has to remain precisely what the model returned to be of any use.

For callers the surface is compatible. Every property keeps its name, its `string?` type and its public getter and setter, so object initializers, assignments and serializers that go through properties work as before. The one observable difference is that a blank comes back as null, and in JSON it appears as null or is omitted, depending on the serializer settings. Since these members are declared nullable, readers should already cope with null. It still has to be checked that nothing compares one of them with an empty string to detect absence.

Tests should set each of the ten text properties on both classes to null, an empty string and a whitespace string that includes a tab or newline, and expect null each time. Because each setter writes to its own backing field, I would also fill all ten with distinct values and read them back, which catches a setter wired to the wrong field. A padded value should return unchanged, and overwriting a real value with a blank should leave null rather than the earlier text.

On the same theme, a zero `Confidence` and a zero `Total` should survive, and a blank `RawModelJson` and a blank `ErrorMessage` should read back as assigned. A JSON round trip of an item whose payload carries an empty `FiscalUuid` is worth having too, since it shows that deserialization goes through the setter and that the client sees the same rule as the server.

@@ -3,11 +3,20 @@
  * bytes, and the created response returns the request and file ids with a status. Item records
  * then track status, progress, attempts and timestamps along with the fields read from the
  * document. DocumentIntakeClassification holds those read fields plus the raw model JSON, and the
- * dashboard pairs per-status counts with the item list.
+ * dashboard pairs per-status counts with the item list. Blank text in a read field becomes null.
  */
 using Brimezo.Shared.Models.DocumentIntake;
 
 namespace Brimezo.Shared.DTOs;
+
+file static class DocumentIntakeReadField
+{
+    /// <summary>
+    /// Blank text means the document did not yield the field. Other text is returned untrimmed.
+    /// </summary>
+    public static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+}
 
 public class DocumentIntakeUploadDTO
 {
@@ -25,6 +34,17 @@
 
 public class DocumentIntakeItemDTO
 {
+    private string? _merchantName;
+    private string? _issuerRfc;
+    private string? _fiscalUuid;
+    private string? _documentNumber;
+    private string? _currency;
+    private string? _summary;
+    private string? _routingReason;
+    private string? _warnings;
+    private string? _suggestedRoute;
+    private string? _suggestedRouteLabel;
+
     public Guid RequestId { get; set; }
     public Guid ArchivoId { get; set; }
     public string FileName { get; set; } = null!;
@@ -36,22 +56,23 @@
     public DocumentIntakeType DocumentType { get; set; }
     /// <summary>
     /// Confidence and the other read fields are nullable, so a field the document did not yield
-    /// stays null rather than zero or empty.
+    /// stays null rather than zero or empty. Blank text is stored as null; numbers are kept as
+    /// given, since zero can be a real reading.
     /// </summary>
     public double? Confidence { get; set; }
-    public string? MerchantName { get; set; }
-    public string? IssuerRfc { get; set; }
-    public string? FiscalUuid { get; set; }
-    public string? DocumentNumber { get; set; }
+    public string? MerchantName { get => _merchantName; set => _merchantName = DocumentIntakeReadField.NullIfBlank(value); }
+    public string? IssuerRfc { get => _issuerRfc; set => _issuerRfc = DocumentIntakeReadField.NullIfBlank(value); }
+    public string? FiscalUuid { get => _fiscalUuid; set => _fiscalUuid = DocumentIntakeReadField.NullIfBlank(value); }
+    public string? DocumentNumber { get => _documentNumber; set => _documentNumber = DocumentIntakeReadField.NullIfBlank(value); }
     public DateTime? DocumentDate { get; set; }
     public decimal? Total { get; set; }
-    public string? Currency { get; set; }
+    public string? Currency { get => _currency; set => _currency = DocumentIntakeReadField.NullIfBlank(value); }
     public bool? RequiresInvoice { get; set; }
-    public string? Summary { get; set; }
-    public string? RoutingReason { get; set; }
-    public string? Warnings { get; set; }
-    public string? SuggestedRoute { get; set; }
-    public string? SuggestedRouteLabel { get; set; }
+    public string? Summary { get => _summary; set => _summary = DocumentIntakeReadField.NullIfBlank(value); }
+    public string? RoutingReason { get => _routingReason; set => _routingReason = DocumentIntakeReadField.NullIfBlank(value); }
+    public string? Warnings { get => _warnings; set => _warnings = DocumentIntakeReadField.NullIfBlank(value); }
+    public string? SuggestedRoute { get => _suggestedRoute; set => _suggestedRoute = DocumentIntakeReadField.NullIfBlank(value); }
+    public string? SuggestedRouteLabel { get => _suggestedRouteLabel; set => _suggestedRouteLabel = DocumentIntakeReadField.NullIfBlank(value); }
     public string? ErrorMessage { get; set; }
     public int Attempts { get; set; }
     /// <summary>
@@ -79,6 +100,17 @@
 
 public class DocumentIntakeClassification
 {
+    private string? _merchantName;
+    private string? _issuerRfc;
+    private string? _fiscalUuid;
+    private string? _documentNumber;
+    private string? _currency;
+    private string? _summary;
+    private string? _routingReason;
+    private string? _warnings;
+    private string? _suggestedRoute;
+    private string? _suggestedRouteLabel;
+
     /// <summary>
     /// Keeps the unparsed model response beside the typed fields; DocumentIntakeItemDTO has no
     /// matching member.
@@ -86,17 +118,17 @@
     public string? RawModelJson { get; set; }
     public DocumentIntakeType DocumentType { get; set; }
     public double? Confidence { get; set; }
-    public string? MerchantName { get; set; }
-    public string? IssuerRfc { get; set; }
-    public string? FiscalUuid { get; set; }
-    public string? DocumentNumber { get; set; }
+    public string? MerchantName { get => _merchantName; set => _merchantName = DocumentIntakeReadField.NullIfBlank(value); }
+    public string? IssuerRfc { get => _issuerRfc; set => _issuerRfc = DocumentIntakeReadField.NullIfBlank(value); }
+    public string? FiscalUuid { get => _fiscalUuid; set => _fiscalUuid = DocumentIntakeReadField.NullIfBlank(value); }
+    public string? DocumentNumber { get => _documentNumber; set => _documentNumber = DocumentIntakeReadField.NullIfBlank(value); }
     public DateTime? DocumentDate { get; set; }
     public decimal? Total { get; set; }
-    public string? Currency { get; set; }
+    public string? Currency { get => _currency; set => _currency = DocumentIntakeReadField.NullIfBlank(value); }
     public bool? RequiresInvoice { get; set; }
-    public string? Summary { get; set; }
-    public string? RoutingReason { get; set; }
-    public string? Warnings { get; set; }
-    public string? SuggestedRoute { get; set; }
-    public string? SuggestedRouteLabel { get; set; }
+    public string? Summary { get => _summary; set => _summary = DocumentIntakeReadField.NullIfBlank(value); }
+    public string? RoutingReason { get => _routingReason; set => _routingReason = DocumentIntakeReadField.NullIfBlank(value); }
+    public string? Warnings { get => _warnings; set => _warnings = DocumentIntakeReadField.NullIfBlank(value); }
+    public string? SuggestedRoute { get => _suggestedRoute; set => _suggestedRoute = DocumentIntakeReadField.NullIfBlank(value); }
+    public string? SuggestedRouteLabel { get => _suggestedRouteLabel; set => _suggestedRouteLabel = DocumentIntakeReadField.NullIfBlank(value); }
 }
